The SMS-guarded download on the 영업내역 tab is only tested on its way through: right code, wrong code, missing right. Nothing checks what happens when the user backs out, either by answering No to the SMS prompt or by closing the Auth window without typing a code. In neither case should a file be written or a completion message appear. Such tests also expose a weakness in the driving helper: a step whose window never comes up is silently skipped. The tests need to be able to say, and check, how far the scripted steps actually got.

Drive is the helper behind every test that goes past the first message box of the download. It keeps a shared counter `next`. On each timer tick it calls the step at that index, and it moves on only when the step returns true. The whole thing runs inside Ui.Answer, which answers message boxes with the given DialogResult and hands back their texts. Those texts are all Drive returns. When click returns, the ticking probably stops, and how far the steps got is thrown away.

That lost count is the gap. A step returns false until its window is up. If the window never appears, the step never runs and Drive says nothing about it. The current tests get around this, each in its own way. AWrongSmsCodeSaysSo sets a `closed` flag in its last step and asserts it. ADownloadWithoutTheRightIsRefusedInTheSmsCheck relies on `info` staying null, so the comparison fails. SalesCsvDownloadsAfterTheSmsCode relies on its click waiting for the file, so a missing step shows up as a wait that never ends.

Take the clerk test as an example of the failure message. Suppose Auth never became visible. Today the result is an equality failure: "다운로드 권한이 없습니다." expected, null actual. Nothing in that says the Auth step was never reached.

The new tests make this worse, because they need the opposite assertion. When the user declines the SMS prompt, the point is that Auth and the save dialog do not appear, meaning certain steps must not run. No flag trick can prove that a step never ran unless the count comes back to the test.

So Drive gains an option. A second overload takes `out int ran` before the steps and reports how many steps ran, with no judgement attached. The existing three-argument form now delegates to it and asserts that every step ran. Its message names the stuck step and the texts collected so far.

For the clerk example, a missing Auth would now fail with "Step 1 of 1 never ran; the texts were: " followed by whatever prompts were answered. In AWrongSmsCodeSaysSo the same check would report "Step 2 of 2 never ran" before its own `Assert.True(closed)` is reached. I keep that flag and its assertion. They are still true, and test files do not lose checks.

Making the strict form the default is safe for today's callers. All three only pass when all their steps run. The download test needs both TypeCode and the save dialog step for the file to exist. The wrong-code test asserts `closed`. The clerk test needs `info` to be set. So the stricter Drive cannot turn a passing test red, and it gives a clearer reason when one does fail.

I choose an out parameter rather than changing the return type to carry a count. Every caller keeps reading a `List<string>`, and none of them has to change. The `out int ran` argument cannot bind to `Func<bool>`, so overload resolution is unambiguous. The delegating call passes `steps` as an array, which fits the params slot in normal form. `next` is a captured local and cannot be the out parameter itself, so the inner overload copies it into `ran` once Ui.Answer returns. The ticks probably run on the UI thread, like the click, so there should be no race on that read.

Two small helpers come along. Both new tests need to build a unique temp CSV path, as the download test already does inline, so the expression moves into a `TempCsv` helper and the download test uses it. Its comment about keeping runs apart moves with it. The other helper is a step that closes a visible Auth without typing anything, shaped like TypeCode. The clerk test's step looks similar, but it reads the info label and the OK button first, so it stays as it is.

The first new test declines the prompt. It answers No and offers the full step list, TypeCode(null) and then the save-dialog step. It expects `ran` to be 0, the texts to be just "SMS 인증이 필요합니다. 다운받으시겠습니까?", no file at the path, and no Auth left open. Offering real steps rather than none matters. If a regression brought Auth up anyway, TypeCode would answer it correctly and the test would fail on the count, instead of hanging on an unanswered window.

The second test answers Yes, then closes Auth without typing, and still offers the save-dialog step. It expects `ran` to be 1, only the prompt among the texts, and no file. The wrong-code test closes Auth after its mismatch message and collects no further text. That suggests, though I still have to confirm it by running, that closing Auth gives no message of its own.

There are edge cases to check. Decline must use Search first so the list is non-empty, because otherwise the empty-list refusal "엑셀다운을 할 데이터가 없습니다" fires before any SMS prompt and the test would prove nothing. Neither new test waits on btnSearch. No download worker should start, and if one did, the file check and the count would catch it. Dispose closes only MobileDriverInfo popups and the host form, so each new test must leave no Auth open. The decline test asserts exactly that, and the close test closes its own.

The header comment says Drive tries its steps in order. It needs the addition that Drive fails if a step never ran and can report the count instead, otherwise the summary would mislead the next reader. The Drive summaries say the same on each overload.

@@ -2,7 +2,9 @@
  * Tests the 기사신청내역 and 영업내역 tabs through their private controls, which are reached by reflection.
  * Each test calls Tab first, which signs in and shows the tab; the other helpers then read and
  * drive that tab. Message boxes are answered by Ui.Answer's timer, and later windows such as Auth
- * and the save dialog are handled by Drive. Drive tries its steps in order on each timer tick.
+ * and the save dialog are handled by Drive. Drive tries its steps in order on each timer tick and
+ * fails if a step never ran; its out overload reports how many ran instead, for tests that
+ * expect a window not to come up.
  * Results are checked in the list's subitems, in files or on the server through CS_Driver_Biz.
  * Dispose closes any MobileDriverInfo popups and the host form that a test leaves open.
  */
@@ -104,13 +106,25 @@
             return strips.Select(w => w.Target as ContextMenuStrip).Where(m => m != null && m.Visible).SelectMany(m => m.Items.Cast<ToolStripItem>()).First(i => i.Text == pText);
         }
 
-        /// <summary>Runs click, answering its message boxes with answer; meanwhile each tick tries the next step (false until its window is up).</summary>
+        /// <summary>Runs click, answering its message boxes with answer; meanwhile each tick tries the next step (false until its window is up). Fails unless every step ran.</summary>
         static List<string> Drive(Action click, DialogResult answer, params Func<bool>[] steps)
+        {
+            List<string> texts = Drive(click, answer, out int ran, steps);
+            // A step that never returned true means its window never came up, which would
+            // otherwise pass unnoticed or fail later with a less telling message.
+            Assert.True(ran == steps.Length, "Step " + (ran + 1) + " of " + steps.Length + " never ran; the texts were: " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        /// <summary>As Drive, but reports in ran how many steps ran instead of requiring all of them.</summary>
+        static List<string> Drive(Action click, DialogResult answer, out int ran, params Func<bool>[] steps)
         {
             // The counter is shared by every tick, so each step runs only after the one before it
             // has returned true.
             int next = 0;
-            return Ui.Answer(() => Ui.Ticking(click, () => { if (next < steps.Length && steps[next]()) next++; }), answer);
+            List<string> texts = Ui.Answer(() => Ui.Ticking(click, () => { if (next < steps.Length && steps[next]()) next++; }), answer);
+            ran = next;
+            return texts;
         }
 
         /// <summary>A step: once an Auth is up, types pCode (null = the code sent) and confirms.</summary>
@@ -126,6 +140,18 @@
             auth.BeginInvoke((Action)(() => Ui.Click(auth, "btnOk")));
             return true;
         };
+
+        /// <summary>A step: once an Auth is up, closes it without typing a code.</summary>
+        static Func<bool> CloseAuth() => () =>
+        {
+            Auth auth = Application.OpenForms.OfType<Auth>().FirstOrDefault(a => a.Visible);
+            if (auth == null) return false;
+            auth.Close();
+            return true;
+        };
+
+        /// <summary>A unique temp file path, which keeps test runs from reading each other's output.</summary>
+        static string TempCsv() => Path.Combine(Path.GetTempPath(), "sales" + Guid.NewGuid().ToString("N") + ".csv");
 
         /// <summary>
         /// Queries the server's driver list for pWord through CS_Driver_Biz, bypassing the UI, so a
@@ -363,8 +389,7 @@
             Ui.Raise(Rows, "OnColumnClick", new ColumnClickEventArgs(9));
             Assert.Equal("이용횟수 ▽", Rows.Columns[9].Text);
 
-            // A unique temp file keeps test runs from reading each other's output.
-            string path = Path.Combine(Path.GetTempPath(), "sales" + Guid.NewGuid().ToString("N") + ".csv");
+            string path = TempCsv();
             SaveFileDialog save = C<SaveFileDialog>("saveFile");
             // Yes accepts the SMS prompt; the steps then type the sent code and answer the save
             // dialog with path. The click waits for the file and for the worker to end.
@@ -378,6 +403,42 @@
             Assert.Equal("소속본사,소속지사,기사명,기사ID,고객명,고객번호,고객구분,이용횟수,최초이용일(App기준),최근이용일(App기준),", lines[0]);
             Assert.Equal("강남본부,강남1지사,김기사,D0001,고객일,C0001,개인,12,2025-11-03,2026-07-20,", lines[1]);
             Assert.Equal(3, lines.Length);
+        }
+
+        [Fact]
+        public void DecliningTheSmsPromptDownloadsNothing()
+        {
+            Tab<DriverSales>();
+            Search();
+
+            string path = TempCsv();
+            SaveFileDialog save = C<SaveFileDialog>("saveFile");
+            // The full steps are offered, so if Auth or the save dialog came up after No, they
+            // would run and the count would show it.
+            List<string> texts = Drive(() => C<Button>("btnDown").PerformClick(), DialogResult.No, out int ran, TypeCode(null), () => Ui.FileAs(save, path));
+
+            Assert.Equal(0, ran);
+            Assert.Equal(new[] { "SMS 인증이 필요합니다. 다운받으시겠습니까?" }, texts);
+            Assert.False(File.Exists(path));
+            Assert.Empty(Application.OpenForms.OfType<Auth>());
+        }
+
+        [Fact]
+        public void ClosingTheSmsCheckDownloadsNothing()
+        {
+            Tab<DriverSales>();
+            Search();
+
+            string path = TempCsv();
+            SaveFileDialog save = C<SaveFileDialog>("saveFile");
+            // Yes accepts the SMS prompt and Auth is closed untouched; the save dialog step must
+            // then never find its window.
+            List<string> texts = Drive(() => C<Button>("btnDown").PerformClick(), DialogResult.Yes, out int ran, CloseAuth(), () => Ui.FileAs(save, path));
+
+            Assert.Equal(1, ran);
+            Assert.Equal(new[] { "SMS 인증이 필요합니다. 다운받으시겠습니까?" }, texts);
+            Assert.False(File.Exists(path));
+            Assert.Empty(Application.OpenForms.OfType<Auth>());
         }
 
         [Fact]
